The tracing effect never appears at the end of its line. On the frame it arrives, it is already back at the first point, so the trail stops short, and on a very short line it may never leave the start. It should visibly reach the last point before looping, still without a trail across the jump. One extra frame per loop is fine.

When the remaining distance to e is at most StTime.DELTA_TIME * m_speed, the present code puts m_efPosition on e and sets isNextPoint. The block below then advances m_lineIndex, and if that was the last allowed segment, it overwrites m_efPosition with the first point in the same call. Only after that is m_efPosition copied to m_traceEfTransform.localPosition, so the end position is computed but never reaches the transform. The emission rate is also zeroed on that frame, so no particles cover the final stretch either.

Take a step of 6 units and a last point at x = 100, with the effect at 96 after its advance. The distance of 4 passes the check and the position becomes 100, but the transform receives the first point, say 0. With the new lines it receives 100 on this frame and 0 on the next. A line of two points 10 units apart is worse: an advance to 6 leaves 4, so today the transform is written as 0 every time and the effect stands still. Afterwards it alternates between 10 and 0.

The switch on m_phaseTrace has only case 0, so a second phase is the natural home for the jump. Arrival at the limit just selects phase 1; the next call resets the index and position, zeroes the rate and returns to phase 0. Writing the transform twice in one call would not help, because only the last value would be there when the frame is drawn. Tightening the distance check would shrink the gap but still hide the end point.

While phase 1 is pending, m_lineIndex sits at the limit, but that phase resets it before indexing m_points, so nothing reads past the end. Zeroing the rate has to move together with the jump, otherwise the final stretch would stay bare or the jump would draw a streak. I rely on the rate being restored before the next movement, which is probably done once per frame and should be checked. A test should pin down that localPosition equals the last allowed point for one call, then the first point with a zero rate, and that intermediate points still advance as before. Each loop takes one call longer.

@@ -151,6 +151,19 @@
 				}
 
 				break;
+
+			case 1:
+				// The last point was shown by the previous call, so go back to the first one
+				// without emitting over the jump.
+				m_lineIndex = 0;
+				m_efPosition = m_lineData.m_points[m_lineIndex];
+
+				var emission = m_traceEf.emission;
+				emission.rateOverDistance = 0.0f;
+
+				m_phaseTrace = 0;
+
+				break;
 		}
 
 		if (isNextPoint == true)
@@ -160,11 +173,9 @@
 			// 範囲限定分を超えた場合
 			if (m_lineIndex >= m_pointLimit - 1)
 			{
-				m_lineIndex = 0;
-				m_efPosition = m_lineData.m_points[m_lineIndex];
-
-				var emission = m_traceEf.emission;
-				emission.rateOverDistance = 0.0f;
+				// Stay on the last point for this frame, so that the effect is drawn all the way
+				// to it. The jump back follows on the next frame.
+				m_phaseTrace = 1;
 			}
 		}
 
